A panel that opens in the middle of a fight cannot show the fight's current time, progress, money or box count. Each of these goes only to whoever is listening when the battle reports it, so a late panel stays blank or wrong until the next report, which may be a long way off. Such a panel should be able to ask for the latest value of each, and for time and progress it should be able to tell that nothing has been reported yet. Preparing a new fight must forget all of them. Existing events keep firing as they do today.

SetFightTime, SetProgress, SetMoney and SetMagicBox all have the same shape today: if the matching event has a listener, it is called with the arguments, and then the method returns. Nothing remembers the arguments. The comment on SetProgress says so outright: nothing is stored, so a panel that subscribes later misses earlier progress. The same is true of the other three, only without a comment to warn anyone.

The class already treats this as a problem worth solving in one case. The comment on autoToggleState says that a panel opening mid-fight can read it through GetAutoToggleState instead of waiting for an event. So the pattern exists: keep the latest value in a private field, offer a getter, clear it in Reset. The four battle values deserve the same treatment, because each is a current state that a panel draws, not a one-off happening.

How much the gap hurts depends on how often each value is sent. The time is probably sent often, so a late panel would correct itself soon. Progress probably changes only when the battle moves on, and money and boxes only when something drops, so there a late panel could show nothing or a stale figure for much of a fight. I include the time anyway, since leaving out one of the four would only make the rule harder to remember.

Another way would be to replay the latest value to each new subscriber through custom add and remove accessors on the events. I decide against it because it changes what present listeners get: a handler would suddenly run during its own subscription, perhaps before its panel has finished setting itself up. LJUIPanelFightField subscribes to OnFightTimeChange, for one, and it should keep receiving exactly the calls it receives now. A getter leaves the decision with the panel that wants the value.

I also keep this to four values. Hero hp and mp, boss hp, skill states and item states come per index, and storing them would need a collection for each and a rule for what happens when a hero changes. Skill releases and deaths are moments, not states, so a latest value would mean little there. Time, progress, money and the box count are single values that overwrite themselves, which makes the last one sent the whole truth.

For time and progress, zero is not a safe sign of absence. A fight time of 0 may be a real report, and a battle index of 0 or a mission type of 0 may be too. So GetFightTime and GetProgress return a bool that says whether anything has been sent since the last Reset, and hand the values out through out parameters. Money and boxes are totals, and zero is the natural total before the first report, so GetMoney and GetMagicBox simply return an int.

Take SetFightTime(125) with no listener. Under the present lines the null check fails and 125 is gone. Under the new lines latestFightTime becomes 125 and hasFightTime becomes true before that check, so GetFightTime returns true and gives 125. If SetFightTime(0) follows, it returns true and gives 0, whereas straight after Reset it returns false and gives 0. The two zeros stay apart, which is the reason for the flag.

Progress works the same way with three values. After SetProgress(1, "2/3", 1) with nobody subscribed, today all three are dropped; with the new lines GetProgress returns true and gives 1, "2/3" and 1. The text is kept as it was passed, even if it is null, because the event forwards it unchanged as well and the bool already carries the question of presence. One method hands out all three together, so a panel cannot easily combine a battle index with text from somewhere else.

Each field is written before the event fires. That matters when a listener, while handling the event, reads the value back or opens another panel that does. With the store after the call, that second panel would read the previous value and then wait for a report that has just gone by. The arguments handed to listeners, and the null checks around the calls, stay as they are.

Reset has to clear the new fields, or the next fight would open showing the last fight's money. I reset the flags and the values together, so that a caller who ignores the bool still gets 0 or null and never an old number. Reset fires no event for this: a panel that is already open keeps whatever it has drawn until the battle reports again. One thing still has to be checked, namely that battle code calls Reset before it sends the first time or progress of a new fight, since a value sent earlier would be wiped. The comment on Reset says that it is called before a new fight, so that order probably holds.

Three comments need attention. The one on SetProgress becomes false once the values are kept, so it now points to GetProgress. The summary on Reset and the overview at the top of the file both list what is kept and cleared, and both should include the new values, because they are where a panel author would look first.

A test should send each value with no subscriber and read it back, then send a second one and check that the later one wins. It should check that time and progress report absence at first, presence after a report of 0, and absence again after Reset, and that money and boxes return to 0. One more case is worth pinning down: a handler on OnMoneyChange that calls GetMoney should see the same total it was just given. Together these cover the order of storing and firing as well as the clearing.

@@ -2,9 +2,10 @@
  * Relays battle state and player input between a running fight and its panels through events, and
  * keeps a few values that outlive a single event. Battle code calls the Set methods, and each one
  * fires its matching event when anyone listens. Panels call the Raise methods, which fire the
- * input events the battle listens to. The auto toggle state and the damage lists are kept between
- * calls, and Reset clears them before a new fight. Once disposed, the singleton is replaced by a
- * new instance that has no subscribers and default values.
+ * input events the battle listens to. The auto toggle state, the damage lists and the latest time,
+ * progress, money and box count are kept between calls, and Reset clears them before a new fight.
+ * Once disposed, the singleton is replaced by a new instance that has no subscribers and default
+ * values.
  */
 namespace Cymevel.Mercenary2.UI.Data
 {
@@ -31,6 +32,26 @@
         /// read it through GetAutoToggleState instead of waiting for an event.
         /// </summary>
         private bool autoToggleState;
+
+        /// <summary>
+        /// Latest value passed to SetFightTime. The flag tells a reported 0 from no report at all.
+        /// </summary>
+        private bool hasFightTime;
+        private int latestFightTime;
+
+        /// <summary>
+        /// Latest values passed to SetProgress, meaningful only while hasProgress is true.
+        /// </summary>
+        private bool hasProgress;
+        private int latestBattleIndex;
+        private string latestProgress;
+        private byte latestMissionType;
+
+        /// <summary>
+        /// Latest totals passed to SetMoney and SetMagicBox; 0 until the first report of a fight.
+        /// </summary>
+        private int latestMoney;
+        private int latestMagicBox;
 
         /// <summary>
         /// An event with no subscribers is null, and invoking it would throw. That is why every Set
@@ -105,7 +126,8 @@
         }
 
         /// <summary>
-        /// Called before a new fight: forgets the last fight's auto state and damage lists.
+        /// Called before a new fight: forgets the last fight's auto state, damage lists, time,
+        /// progress, money and box count. Fires no event, so open panels keep what they show.
         /// </summary>
         public void Reset()
         {
@@ -117,11 +139,52 @@
             // Set to null rather than cleared, because the list came from the caller of
             // SetDefendHeroDamage and Clear would empty the caller's list too.
             DefendHeroDamage = null;
+
+            hasFightTime = false;
+            latestFightTime = 0;
+            hasProgress = false;
+            latestBattleIndex = 0;
+            latestProgress = null;
+            latestMissionType = 0;
+            latestMoney = 0;
+            latestMagicBox = 0;
         }
 
         public bool GetAutoToggleState()
         {
             return autoToggleState;
+        }
+
+        /// <summary>
+        /// Gives the latest fight time to a panel that opens mid-fight. Returns false, with time 0,
+        /// when the battle has sent none since the last Reset.
+        /// </summary>
+        public bool GetFightTime(out int time)
+        {
+            time = latestFightTime;
+            return hasFightTime;
+        }
+
+        /// <summary>
+        /// Gives the three values of the latest SetProgress call. Returns false, with 0, null and 0,
+        /// when the battle has sent none since the last Reset.
+        /// </summary>
+        public bool GetProgress(out int battleIndex, out string curProgress, out byte missionType)
+        {
+            battleIndex = latestBattleIndex;
+            curProgress = latestProgress;
+            missionType = latestMissionType;
+            return hasProgress;
+        }
+
+        public int GetMoney()
+        {
+            return latestMoney;
+        }
+
+        public int GetMagicBox()
+        {
+            return latestMagicBox;
         }
 
         #region input from the panels
@@ -195,16 +258,24 @@
 
         public void SetFightTime(int time)
         {
+            // Stored before the event fires, so a listener that reads it back sees the new value.
+            // SetProgress, SetMoney and SetMagicBox do the same.
+            hasFightTime = true;
+            latestFightTime = time;
             if (OnFightTimeChange != null)
                 OnFightTimeChange(time);
         }
 
         /// <summary>
-        /// All three values go to listeners as given. Nothing is stored, so a panel that subscribes
-        /// later misses earlier progress.
+        /// All three values go to listeners as given. They are also kept, so a panel that subscribes
+        /// later can read them through GetProgress.
         /// </summary>
         public void SetProgress(int battleIndex, string curProgress, byte missionType)
         {
+            hasProgress = true;
+            latestBattleIndex = battleIndex;
+            latestProgress = curProgress;
+            latestMissionType = missionType;
             if (OnProgressChange != null)
                 OnProgressChange(battleIndex, curProgress, missionType);
         }
@@ -301,12 +372,14 @@
         /// </summary>
         public void SetMoney(int totalMoney)
         {
+            latestMoney = totalMoney;
             if (OnMoneyChange != null)
                 OnMoneyChange(totalMoney);
         }
 
         public void SetMagicBox(int totalCount)
         {
+            latestMagicBox = totalCount;
             if (OnMagicBoxChange != null)
                 OnMagicBoxChange(totalCount);
         }
